The filter settings can be written out as comma-separated EPA config lines, but those lines cannot be read back in, so an exported configuration has to be re-entered by hand. Make it possible to load the lines this class writes, both under the object's own ID and under a beginning chosen by the caller. Lines belonging to other blocks should be ignored. If any matching line is unusable, or none matches, the load should report failure and leave the current settings alone. Callers should be able to ask for one aggregate change event, as SetPayloadData allows. Exported text must stay exactly as it is.

The export side is complete and simple. GetEPAConfigString appends five lines to the caller's string, each made of a beginning, the sub-block 9, a parameter number from 1 to 5 and the value. The one-argument overload builds the beginning from the sub-block and the ID. Nothing beside those writers takes the text back, so the format goes one way only, and anyone who keeps an exported configuration has to copy the values into properties by hand.

Take an object with ID 4 and a TYPE of 3. Today the first exported line is 9,4,9,1,3. Handing that line to a second object with ID 4 is not possible, because there is no method to hand it to. With the new SetEPAConfigString, the object builds the same beginning, 9,4, and then looks for lines starting with 9,4,9, before reading parameter 1 with value 3, so TYPE becomes 3.

I mirror the two writer overloads. One reader takes only the text and uses the object's own ID; the other takes a beginning as well. The second matters because CTIMP018Processing calls GetEPAConfigString with its own configBeginning, so lines exported through the container probably do not start with this object's sub-block and ID. A reader limited to the ID form would miss them.

A full exported text probably also holds lines for other blocks, so a line that does not start with the expected prefix is skipped rather than treated as an error. The comparison is ordinal, and because the prefix ends in a comma, a line for ID 44 is not mistaken for one belonging to ID 4. The ID itself is never changed by a load: it selects the lines and is not one of the values in them.

I considered assigning each property as its line is read, which would be shorter. The trouble is that a bad fourth line would leave three new values mixed with two old ones, and the caller would have no good way back. So the reader copies the private struct into a local, fills the copy, and touches the object only once every matching line has been accepted. The struct is a value type, so that copy is one assignment.

The next question is what to do with a value outside its bounds. Clamping is tempting, and the comment on IsValidFILTER_6_TYPE says the setter clamps to 0 to 11. For text that a person may have changed, I prefer a refusal. A line such as 9,4,9,1,12 makes the load return false and TYPE keeps its old value, whereas silently turning 12 into 11 would report success for a setting nobody wrote.

The parsing helper checks the published minimum and maximum before it calls the matching validator, and the order is deliberate. The number is parsed as a decimal, so it can be far larger than a byte can hold, and casting 300 to a byte throws. The decimal validators probably do integer conversions that could overflow on a huge number too. With the range tested first, an absurd value simply gives false.

The validators still have a job after the range test, since a value can sit inside the bounds and be off the permitted step. If a setter quietly drops such a value, a load that assigned it would claim success while the old value stays in place. Asking the validator up front turns that case into an honest false. TYPE and ENABLE also need a whole-number test, because a cast would otherwise cut 2.5 down to 2.

Culture deserves care. The writer formats FCY, GAIN and BW with the invariant culture, so the reader has to parse with it as well, or 0.33 would be misread on a machine that uses a decimal comma. I allow only a leading sign and a decimal point. A thousands separator cannot work here anyway, because the comma already separates the fields, and a value containing one produces an extra field and is refused.

A parameter number outside 1 to 5 on a matching line also fails the load. That includes 6: the config writer emits no such line, so accepting it would go beyond reading back what is written. An absent parameter is fine, and its property keeps its value and raises no event. If the same parameter appears twice, the last line wins. Text with no matching line returns false, since a wrong ID or beginning would otherwise look like a successful load of nothing.

Accepted values are assigned through the properties, so handlers hear about them in the usual way, and only for the parameters that were present. SetPayloadData already has the option of muting these events and sending one named TIMP018ProcessingFILTER_6, and a config load is the same kind of bulk change. I offer the same sendNotifications argument with a default of true, and a finally block restores the flag. A failed load never reaches that part, so it raises nothing.

Several comments say that SetPayloadData alone mutes notifications: the one on _SendNotification, the ones on PropertyChanged and OnPropertyChanged, and the heading of the file. All of them stop being accurate once a second method uses the flag, so they have to mention both.

Reader and writer must agree on the sub-block, and at present the literal 9 appears in both config writers, the group string and the macro check. I give it one name, EPASubBlockNumber, and use it in all of those places as well as in the new reader. It is a UInt16 holding 9, so it formats to the same text, and the comparison in GetEPAMacroString has the same outcome. No existing signature changes, so the container's calls keep compiling.

A test should start with the round trip: set distinct values, export, load into a fresh object with the same ID, and compare the five exported properties. It should then pin the refusals: a TYPE of 12, a very large FCY, a parameter number of 6, and text for another ID each return false with every property unchanged. A good first line followed by a bad second one is the important case, because it proves nothing is half applied. Last, a muted load should raise exactly one event, and the export should match its present text character for character.

@@ -6,8 +6,9 @@
  * properties publish the same bounds, along with parameter numbers and field widths.
  * GetPayloadData and SetPayloadData build and parse a binary payload of type 1090 through
  * C1Packet. The GetEPA and SetEPA methods produce comma-separated config lines, macro strings and
- * fixed-width command strings keyed by sub-block 9. SetPayloadData can mute notifications through
- * a shared flag, so that a whole payload load raises one aggregate event instead of one per field.
+ * fixed-width command strings keyed by sub-block 9, and read the config lines and command strings
+ * back. SetPayloadData and SetEPAConfigString can mute notifications through a shared flag, so that
+ * a whole load raises one aggregate event instead of one per field.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -43,10 +44,14 @@
         /// </summary>
         STIMP018ProcessingFILTER_6 _TIMP018ProcessingFILTER_6;
         /// <summary>
-        /// While false, OnPropertyChanged raises nothing; only SetPayloadData clears it, and it
-        /// sets it back to true on both its success and failure paths.
+        /// While false, OnPropertyChanged raises nothing; only SetPayloadData and
+        /// SetEPAConfigString clear it, and both set it back to true before they return.
         /// </summary>
         private bool _SendNotification = true;
+        /// <summary>
+        /// The sub-block number that the EPA strings are written with and recognised by.
+        /// </summary>
+        private const UInt16 EPASubBlockNumber = 9;
         public CTIMP018ProcessingFILTER_6()
         {
             // Strings are set to empty before SetDefaultValues because that method is virtual; a
@@ -544,8 +549,7 @@
         /// </summary>
         public virtual void GetEPAConfigString(ref string configString)
         {
-            UInt16 subBlockNumber = 9;
-            string configBeginning = string.Format("{0},{1},", subBlockNumber, ID);
+            string configBeginning = string.Format("{0},{1},", EPASubBlockNumber, ID);
             GetEPAConfigString(configBeginning, ref configString);
         }
 
@@ -554,13 +558,67 @@
             // Each line is the prefix, 9, the parameter number and the value, ending in CRLF; with
             // ID 4 and TYPE 3 the first line is 9,4,9,1,3. Output is appended to configString, and
             // FILTER_6_ALL, ID and Label get no line of their own.
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, 9, 1, FILTER_6_TYPE);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, 1, FILTER_6_TYPE);
             // Decimals are formatted with the invariant culture, so the separator is always a dot.
             // A decimal keeps its scale, so 1000 prints as 1000 but 1000.00 prints as 1000.00.
-            configString += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, 9, 2, FILTER_6_FCY);
-            configString += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, 9, 3, FILTER_6_GAIN);
-            configString += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, 9, 4, FILTER_6_BW);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, 9, 5, FILTER_6_ENABLE);
+            configString += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, 2, FILTER_6_FCY);
+            configString += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, 3, FILTER_6_GAIN);
+            configString += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, 4, FILTER_6_BW);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, 5, FILTER_6_ENABLE);
+        }
+
+        /// <summary>
+        /// Reads config lines saved under this object's own ID; lines with another ID are skipped.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString, Boolean sendNotifications = true)
+        {
+            string configBeginning = string.Format("{0},{1},", EPASubBlockNumber, ID);
+            return SetEPAConfigString(configBeginning, configString, sendNotifications);
+        }
+
+        /// <summary>
+        /// Reads the lines GetEPAConfigString writes for the same configBeginning and skips all
+        /// others. Returns false and changes nothing if a matching line is malformed or holds an
+        /// unacceptable value, or if no line matches. Parameters without a line keep their value.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString, Boolean sendNotifications = true)
+        {
+            string linePrefix = string.Format("{0}{1},", configBeginning, EPASubBlockNumber);
+            // Values are collected in a copy, so a bad line cannot leave a half-applied load.
+            STIMP018ProcessingFILTER_6 newValues = _TIMP018ProcessingFILTER_6;
+            // Indexed by parameter number; entry 0 is unused.
+            bool[] isRead = new bool[FILTER_6_ENABLE_ParameterNumber + 1];
+
+            foreach (string line in configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!line.StartsWith(linePrefix, StringComparison.Ordinal)) continue;
+
+                string[] fields = line.Substring(linePrefix.Length).Split(',');
+                uint parameterNumber;
+                if (fields.Length != 2 || !uint.TryParse(fields[0], out parameterNumber)) return false;
+                if (!ReadEPAParameter(parameterNumber, fields[1], ref newValues)) return false;
+                isRead[parameterNumber] = true;
+            }
+            if (Array.IndexOf(isRead, true) < 0) return false;
+
+            try
+            {
+                if (sendNotifications == false)
+                    _SendNotification = false;
+
+                if (isRead[FILTER_6_TYPE_ParameterNumber]) FILTER_6_TYPE = newValues.FILTER_6_TYPE;
+                if (isRead[FILTER_6_FCY_ParameterNumber]) FILTER_6_FCY = newValues.FILTER_6_FCY;
+                if (isRead[FILTER_6_GAIN_ParameterNumber]) FILTER_6_GAIN = newValues.FILTER_6_GAIN;
+                if (isRead[FILTER_6_BW_ParameterNumber]) FILTER_6_BW = newValues.FILTER_6_BW;
+                if (isRead[FILTER_6_ENABLE_ParameterNumber]) FILTER_6_ENABLE = newValues.FILTER_6_ENABLE;
+            }
+            finally
+            {
+                _SendNotification = true;
+            }
+            if (sendNotifications == false)
+                OnPropertyChanged("TIMP018ProcessingFILTER_6");
+            return true;
         }
 
         /// <summary>
@@ -569,8 +627,7 @@
         /// </summary>
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
-            int subBlockNumber = 9;
-            configString = string.Format("{0},{1}", subBlockNumber, ID);
+            configString = string.Format("{0},{1}", EPASubBlockNumber, ID);
         }
 
         /// <summary>
@@ -579,7 +636,7 @@
         /// </summary>
         public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
         {
-            if (subBlockNumber == 9)
+            if (subBlockNumber == EPASubBlockNumber)
             {
                 switch (parameterNumber)
                 {
@@ -672,6 +729,59 @@
 
         #region PrivateMemberFunctions
         /// <summary>
+        /// Parses the value of one config line into values. Returns false, leaving values as it
+        /// was, for text that is not a number, a value the property would clamp or drop, or a
+        /// parameter number that the config lines do not use.
+        /// </summary>
+        private bool ReadEPAParameter(uint parameterNumber, string text, ref STIMP018ProcessingFILTER_6 values)
+        {
+            bool rt = false;
+            decimal number;
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, style, System.Globalization.CultureInfo.InvariantCulture, out number)) return false;
+
+            // The range is tested first, so that the casts and the validators cannot overflow.
+            switch (parameterNumber)
+            {
+                case 1:
+                {
+                    rt = number >= FILTER_6_TYPE_Min && number <= FILTER_6_TYPE_Max && number % 1 == 0 && IsValidFILTER_6_TYPE((byte)number);
+                    if (rt) values.FILTER_6_TYPE = (byte)number;
+                    break;
+                }
+                case 2:
+                {
+                    rt = number >= FILTER_6_FCY_Min && number <= FILTER_6_FCY_Max && IsValidFILTER_6_FCY(number);
+                    if (rt) values.FILTER_6_FCY = number;
+                    break;
+                }
+                case 3:
+                {
+                    rt = number >= FILTER_6_GAIN_Min && number <= FILTER_6_GAIN_Max && IsValidFILTER_6_GAIN(number);
+                    if (rt) values.FILTER_6_GAIN = number;
+                    break;
+                }
+                case 4:
+                {
+                    rt = number >= FILTER_6_BW_Min && number <= FILTER_6_BW_Max && IsValidFILTER_6_BW(number);
+                    if (rt) values.FILTER_6_BW = number;
+                    break;
+                }
+                case 5:
+                {
+                    rt = number >= FILTER_6_ENABLE_Min && number <= FILTER_6_ENABLE_Max && number % 1 == 0 && IsValidFILTER_6_ENABLE((byte)number);
+                    if (rt) values.FILTER_6_ENABLE = (byte)number;
+                    break;
+                }
+                default:
+                {
+                    break;
+                }
+            }
+            return rt;
+        }
+
+        /// <summary>
         /// Range check for TYPE: 0 to 11 inclusive, the same bounds as the setter clamp.
         /// </summary>
         protected bool IsValidFILTER_6_TYPE(System.Byte filter_6_type)
@@ -824,13 +934,13 @@
 
         /// <summary>
         /// Handlers receive each property name, or TIMP018ProcessingFILTER_6 after a muted
-        /// SetPayloadData.
+        /// SetPayloadData or SetEPAConfigString.
         /// </summary>
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises nothing when no handler is attached or while SetPayloadData has muted
-        /// notifications; handlers run synchronously on the calling thread.
+        /// Raises nothing when no handler is attached or while SetPayloadData or SetEPAConfigString
+        /// has muted notifications; handlers run synchronously on the calling thread.
         /// </summary>
         protected virtual void OnPropertyChanged(string name)
         {
